Editing a character in the live-edit dialog is hard to back out of. Every change goes straight into the font, but only the Cancel button puts the original character back. Closing the dialog with the close box or Alt+F4 silently keeps whatever was last applied, and Escape does nothing. There is also no way to start over without closing and reopening the dialog. Any way of dismissing the dialog other than OK should leave the font as it was on entry. The user should also be able to return every field and the character to their starting state while the dialog stays open.

The dialog edits the character at a fixed index, and every control's change event writes a freshly transformed copy straight into `ff.theFont.Characters[index]` before calling `RedrawAll`. This live writing is the point of the dialog. It also means the font is already changed while the user is still experimenting. The kept `enterChar` is the only way back, and today only `cancelButton_Click` puts it back in the font. `OKButton_Click` and the close path through `FormClosed` both leave the font as it is. `FormClosed` only switches `UIState` back.

The cause is that closing the form and accepting the edit are the same thing in the current code. Nothing records whether the user chose to keep the result. Any close that does not go through the Cancel button therefore keeps it. For example, a user sets Scale X to 150, which `value_Changed` turns into a factor of 1.5. If they then click the close box, the font keeps the stretched character. The Cancel button also sets `DialogResult.Cancel`, but the form's `CancelButton` is never assigned, so Escape does not reach it either.

I want one flag, `finished`, that is set only when OK or Cancel has settled the outcome. OK sets it and closes, because the font already holds the last result and accepting only has to stop the close from undoing it. Cancel restores and then sets it. A new `FormClosing` handler restores the entry character when the flag is still clear. That covers the close box and Alt+F4, which reach `FormClosing` without either button having run. I prefer a flag to inspecting `DialogResult`. The dialog is shown modelessly, so `DialogResult` does not drive the close, and a flag states the intent directly.

I limit the automatic restore to `CloseReason.UserClosing`. When the application itself is shutting down, calling `RedrawAll` on a main window that is going away is pointless and possibly unsafe. In that case the font is being discarded or saved by other means. A programmatic `Close()` from the dialog's own buttons also arrives as a user close. That is why OK and Cancel set `finished` before calling `Close()`, so the handler does nothing a second time.

Escape is handled by assigning `this.CancelButton = this.cancelButton`. Escape then performs a click on the Cancel button and takes exactly the same path: restore, mark finished, close. I deliberately do not assign an `AcceptButton`. If the user types into one of the up-downs and presses Enter, the form could close before the typed value is committed. That would leave a different result in the font than the one shown. Enter as OK is not part of backing out anyway.

The restore logic now has three callers: Cancel, the closing handler and Reset. So I move the body of `cancelButton_Click` into a private `RestoreEntryCharacter` that stores `enterChar` at `index` and redraws. The comment about putting back the same object moves with it and stays true.

Reset is the other half of the request. It has to put every control back to its starting value and put the entry character back in the font, without closing. The starting values are `enterChar.fntCharString` for the CHAR field and `enterChar.Width` for the width, which is what the constructor loads. The scale up-downs start at 100 and the move up-downs at 0, as their designer defaults show.

Writing those values into the controls fires their change events. Each event would call `value_Changed`, build a copy, transform it and redraw, up to six times in a row, with half-reset values in between. The constructor avoids this by relying on `enterChar` still being null. That trick cannot be reused here, so I add a second guard, `updatingControls`. Reset sets it around the refill in a `try`/`finally`, and `value_Changed` returns early while it is set. I update the comment beside that guard so it names both cases.

After the refill, Reset calls `RestoreEntryCharacter` rather than running `value_Changed` once. With scale 100 and move 0, the rebuilt copy should match the entry character. Putting the exact entry object back is cheaper, though, and is guaranteed to be identical. It is also what Cancel does, so both ways of undoing leave the font in the same state.

Here is an example of Reset. The character enters with width 400. The user sets the width to 500 and Move X to 20, so the font now holds a copy with width 500, shifted by 20. Today the only way back is Cancel, which also closes the dialog. With Reset, the width up-down shows 400, Move X shows 0, the scales show 100, and `Characters[index]` is `enterChar` again. The dialog stays open and the next change starts from the entry character, because `value_Changed` always copies `enterChar`.

Reset also clears the awkward state after a CHAR field that does not parse. In that state the font keeps whatever the last valid change stored. Reset puts the CHAR text back to the entry string and the font back to the entry character, so the user is never stuck with a half-applied result.

The layout needs a third button on the row at y 180. At 69 pixels wide, the buttons go at x 12, 87 and 162, ending at 231. I widen the client area from 232 to 244, which leaves a right margin of 13 against the left's 12. Cancel and OK keep their size and text and only move right. The new button is added to `Controls` with the others. I also need a `resetButton` field and the `FormClosing` subscription next to `Load` and `FormClosed`. The header comment and the class summary both say that only Cancel restores, so I correct them to name Escape, the close box and Reset.

Callers are unaffected. The main window still constructs the dialog, sets `Left` and calls `Show()`, and the test still constructs it with no arguments. Nothing about the constructor, the fixed index or `UIState` handling changes. `FormClosed` still resets the UI state after the new closing handler has run.

A test should pin down a few behaviours. After changing a scale and calling `Close()` without OK, `Characters[index]` should be the very object held on entry. After OK, the changed character should stay. After Reset, the up-downs should read their starting values, the font should hold the entry object, and the dialog should still be open. A test that changes a value and then calls `Close()` directly will now see the original restored. If the existing dialog test depends on the old behaviour, which is unlikely but still has to be checked, it should click OK first.

@@ -3,8 +3,9 @@
  * change straight into the font and redrawing. The constructor fixes the index and keeps the
  * character found there. Each control's change event builds a fresh copy of that kept character,
  * applies the CHAR field, the width and a move-and-scale Transform, and stores the result at the
- * same index. OK leaves the last result in the font, Cancel puts the kept character back, and Load
- * and FormClosed switch the shared UI state.
+ * same index. OK leaves the last result in the font. Cancel, Escape and the close box put the kept
+ * character back; Reset does the same and returns every control to its starting value while the
+ * dialog stays open. Load and FormClosed switch the shared UI state.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Dialog to edit the current character's CHAR field and width, and to move or stretch it.
-	/// Changes show at once; Cancel restores the character held on entry.
+	/// Changes show at once; Cancel, Escape or the close box restore the character held on entry,
+	/// and Reset starts over without closing.
 	/// </summary>
 	public class EditCharacterDialog : System.Windows.Forms.Form
 	{
@@ -24,6 +26,16 @@
 		/// move where edits land.
 		/// </summary>
 		int index;
+		/// <summary>
+		/// Set once OK or Cancel has settled the outcome, so closing afterwards neither restores the
+		/// character a second time nor undoes an accepted edit.
+		/// </summary>
+		bool finished;
+		/// <summary>
+		/// True while Reset writes the starting values back into the controls, so their change
+		/// events do not rebuild the character once per control.
+		/// </summary>
+		bool updatingControls;
 
 		public EditCharacterDialog()
 		{
@@ -44,8 +56,9 @@
 		/// </summary>
 		private void value_Changed(object sender, System.EventArgs e)
 		{
-			// Null only while the constructor is still filling the controls.
-			if (enterChar == null)
+			// Null only while the constructor is still filling the controls; Reset sets
+			// updatingControls while it refills them.
+			if (enterChar == null || updatingControls)
 				return;
 			FontFactory ff = MainProgram.myFontFactory;
 			NXCharacter c = NXCharacter.Copy(enterChar);
@@ -78,16 +91,63 @@
 
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
+			// The font already holds the last result, so accepting only has to stop the close from
+			// undoing it.
+			finished = true;
 			Close();
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
+		{
+			RestoreEntryCharacter();
+			finished = true;
+			Close();
+		}
+
+		/// <summary>
+		/// Puts the starting values back into every control and the kept character back into the
+		/// font, leaving the dialog open for a fresh start.
+		/// </summary>
+		private void resetButton_Click(object sender, System.EventArgs e)
+		{
+			updatingControls = true;
+			try
+			{
+				charTextBox.Text = enterChar.fntCharString;
+				widthUpDown.Value = enterChar.Width;
+				scaleXUpDown.Value = 100;
+				scaleYUpDown.Value = 100;
+				moveXUpDown.Value = 0;
+				moveYUpDown.Value = 0;
+			}
+			finally
+			{
+				updatingControls = false;
+			}
+			RestoreEntryCharacter();
+		}
+
+		/// <summary>
+		/// Stores the character held on entry back at the index and redraws.
+		/// </summary>
+		private void RestoreEntryCharacter()
 		{
 			FontFactory ff = MainProgram.myFontFactory;
 			// The same object held on entry goes back, which undoes every live change at once.
 			ff.theFont.Characters[index] = enterChar;
 			ff.RedrawAll();
-			Close();
+		}
+
+		private void EditCharacterDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// The close box and Alt+F4 arrive here without OK or Cancel having run; treat them as
+			// Cancel so live changes are not kept by accident. Other close reasons, such as the
+			// application shutting down, leave the font alone.
+			if (!finished && e.CloseReason == CloseReason.UserClosing)
+			{
+				RestoreEntryCharacter();
+				finished = true;
+			}
 		}
 
 		private void EditCharacterDialog_Load(object sender, System.EventArgs e)
@@ -138,11 +198,20 @@
 			this.moveYUpDown = EditFontDialog.AddRow(this, this.value_Changed, "moveYUpDown", "Move Y", 0, 5, -100000, 100000, 0, 0);
 			this.OKButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.resetButton = new System.Windows.Forms.Button();
+			// 
+			// resetButton
+			// 
+			this.resetButton.Location = new System.Drawing.Point(12, 180);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(69, 27);
+			this.resetButton.Text = "Reset";
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(72, 180);
+			this.cancelButton.Location = new System.Drawing.Point(87, 180);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(69, 27);
 			this.cancelButton.Text = "Cancel";
@@ -150,7 +219,7 @@
 			// 
 			// OKButton
 			// 
-			this.OKButton.Location = new System.Drawing.Point(151, 180);
+			this.OKButton.Location = new System.Drawing.Point(162, 180);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(69, 27);
 			this.OKButton.Text = "OK";
@@ -160,7 +229,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(232, 219);
+			this.CancelButton = this.cancelButton;
+			this.ClientSize = new System.Drawing.Size(244, 219);
+			this.Controls.Add(this.resetButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.OKButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -172,6 +243,7 @@
 			this.Text = "Edit Character";
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.EditCharacterDialog_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EditCharacterDialog_FormClosing);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.EditCharacterDialog_FormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -189,5 +261,6 @@
 		private System.Windows.Forms.NumericUpDown moveYUpDown;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button resetButton;
 	}
 }
